Preparing a final wave a second time in the same scene should start from a clean slate. Today the room events of the earlier attempt stay alive and subscribed, the old room progress makes the new wave count as won before it starts, and survivors already brought to the escape point are moved again when the next first room opens.

Every wave preparation should drop what an earlier final wave left behind: its events, room progress, door state, last spawn point and hidden survivors. Progress should read -1 until a room is entered. A destroyed survivor must not break the finish sequence.

The controller treats a final wave as something that happens once. On every preparation it clears FinalWaveActivated, and if ActivateFinalWave is set it builds a new chain. Nothing else from an earlier chain is cleaned up at that point, apart from DoorBeingUnlocked, and that only when another final wave is prepared.

The first leftover is the set of room events. PrepareFinalWave assigns a fresh list to chosenEvents, and the instances in the previous list are simply forgotten. DoUnsubscribing is called only in OnDestroy, and only for the list held at that moment. With four events per chain and two preparations, eight instances are created and four are ever unsubscribed. The first four can keep reacting to whatever they subscribed to while the second chain is running.

The second leftover is RoomIndex. IsFinaLWaveWon returns FinalWaveActivated && RoomIndex >= chosenEvents.Count, so after a won wave with four events RoomIndex is at least 4. When another chain of four is prepared, FinalWaveActivated becomes true again and the comparison is 4 >= 4, so the new wave reads as won before anyone has entered a room. It stays that way until FindInstances puts the index back to -1. GameWinTrigger takes its success flag from this method and WinRatingPoints saves a stat from it, so a wrong answer in that window matters. With the index reset during preparation the comparison is -1 >= 4, which is false.

The third leftover is HiddenCharacters. The finish sequence moves each hidden survivor to the escape point and shows it, then locks the camera and recalls the squad, but it leaves the list filled. Say three survivors finish at an escape point at (12, 40, 0). When the next final wave starts, FindInstances calls ProgressToNextRoom(Vector3.zero), whose loop finds the same three entries and puts them at the origin. With the list emptied after the finish, that loop has nothing to move.

The finish loop has a related gap. The loop in ProgressToNextRoom skips entries that compare equal to null, while the finish loop touches character.transform without checking. A survivor destroyed while hidden would stop the loading screen action before the camera lock, the recall and the callback. Since both loops do the same job, I want one method for it, with the check in it.

The natural moment for the cleanup is OnBeginPrepareWave, for every wave and not just final ones. If I reset only inside PrepareFinalWave, an ordinary wave after an abandoned final wave would still run with the old events subscribed. Doing it in the wave-won handler would miss any attempt that ends without a win. Preparation is the one step that every following wave passes through, and it already clears the active flag for the same reason.

So ResetFinalWaveState releases the events, forgets the room instances, sets RoomIndex to NoRoomEntered, clears LastSpawnPoint and the two door flags, and deals with hidden survivors. I release the events before touching HasADoorKey, because changing the key probably notifies listeners, and an old event should not be among them. The key reset also helps a new attempt: if the setter only announces real changes, a key left over from an abandoned first room would make the next grant silent.

Releasing an event means calling DoUnsubscribing and then Destroy on the object itself. I deliberately do not go through a gameObject member: Instantiate accepts any Unity object, and the explicit unsubscribe method hints that these may be assets and not components. Destroying the object is valid in either case. The list is cleared afterwards, so the call from OnDestroy cannot unsubscribe the same instance twice. I do not call UnloadRoom for a room that was still open, since it probably works on a tile that the next map replaces.

For the release to be complete, every instance has to end up in chosenEvents. At present the starter, standard and final rooms each have their own copy of the create, stack and register steps. I fold them into AddRoomToChain, which registers the instance straight after creating it and returns the y for the next room. The starter now takes its tile from the instance, as the other two already do; the clone should carry the same tile as its prefab.

The seeded order has to survive this. I keep both OrderBy calls fully evaluated with ToList, and in the same sequence, so the generator is consumed exactly as before even if standardRoomsAmount is 0. Indexing into the shuffled list replaces taking the front entry and removing it, with the same rooms in the same order. For startingYPos 0, a starter of height 10 and two standard rooms of 8, the origins are still 0, 10 and 18, with the final room at 26.

Hidden survivors left over at a reset need some thought. After this change a normal finish leaves none, so any that remain were hidden on their way through a door when the attempt ended. Just emptying the list would risk leaving them invisible, so the reset shows them where they stand and then clears the list. That is why RevealHiddenCharacters takes an optional position. In ProgressToNextRoom I leave the clearing outside the helper, because later steps there may still depend on the list.

One visible difference is that RoomIndex starts at -1 instead of 0 and returns to -1 on each preparation. None of the callers I know of read it, but anything that uses it as an index outside a final wave should be checked. FindInstances keeps setting the value itself, so its call to ProgressToNextRoom still enters room 0 without closing a room first. The spawners silenced for the final wave are a separate matter, and so is whether the map component forgets forced tiles from an earlier preparation; I leave both alone.

A test should prepare, win and prepare a chain again, and check that IsFinaLWaveWon is false and RoomIndex is -1 before the wave starts. It should also check that each event of the first chain is unsubscribed exactly once, including when the second preparation is for an ordinary wave, and that destroying the controller afterwards does not touch them again.

Two further cases are worth pinning down. A finish with one destroyed survivor among three should place the other two, empty the list and reach the callback. And for a fixed run seed, the chosen rooms and their origins should match what the current code gives, including the case where standardRoomsAmount exceeds the number of standard rooms.

@@ -60,7 +60,12 @@
         }
     }
     public bool DoorBeingUnlocked { get; set; }
-    public int RoomIndex { get; private set; }
+    private const int NoRoomEntered = -1;
+    /// <summary>
+    /// Index of the open room, counted from the bottom. It is -1 from the preparation of a wave
+    /// until the first room is entered.
+    /// </summary>
+    public int RoomIndex { get; private set; } = NoRoomEntered;
     private RAGameManager gameManager;
     public bool ActivateFinalWave = false;
     private void Awake()
@@ -86,13 +91,7 @@
             gameManager.WaveStarted -= OnWaveStarted;
             gameManager.WaveWon -= OnWaveWon;
         }
-        if (chosenEvents != null)
-        {
-            foreach (var item in chosenEvents)
-            {
-                item.DoUnsubscribing();
-            }
-        }
+        ReleaseChosenEvents();
     }
 
     private void OnWaveStarted(int waveNumber)
@@ -108,56 +107,79 @@
         // Cleared on every preparation, so a final wave stays active only for the wave that
         // prepared it.
         FinalWaveActivated = false;
+        ResetFinalWaveState();
         if (ActivateFinalWave)
         {
             PrepareFinalWave();
         }
     }
-    List<AbstractFactoryEventRoom> chosenEvents;
+
+    private void ResetFinalWaveState()
+    {
+        // The events go first, so none of them reacts to the state changes below.
+        ReleaseChosenEvents();
+        roomInstances = null;
+        RoomIndex = NoRoomEntered;
+        LastSpawnPoint = Vector3.zero;
+        DoorBeingUnlocked = false;
+        HasADoorKey = false;
+        // Anyone still listed was hidden when the earlier attempt ended, and is shown in place.
+        RevealHiddenCharacters(null);
+        HiddenCharacters.Clear();
+    }
+
+    private void ReleaseChosenEvents()
+    {
+        foreach (var item in chosenEvents)
+        {
+            item.DoUnsubscribing();
+            Destroy(item);
+        }
+        // Emptied, so no event is unsubscribed a second time by a later release.
+        chosenEvents.Clear();
+    }
+
+    private void RevealHiddenCharacters(Vector3? position)
+    {
+        // Without a position the characters are shown where they are. The list is left to the
+        // caller to empty.
+        for (int i = 0; i < HiddenCharacters.Count; i++)
+        {
+            CharacterBehaviour character = HiddenCharacters[i];
+            if (character != null)
+            {
+                if (position.HasValue)
+                {
+                    character.transform.position = position.Value;
+                }
+                character.Show();
+            }
+        }
+    }
+
+    private readonly List<AbstractFactoryEventRoom> chosenEvents = new List<AbstractFactoryEventRoom>();
     private void PrepareFinalWave()
     {
-        DoorBeingUnlocked = false;
         // Seeding from the run seed makes the room choice and order the same for the same run.
         RandomNumberGeneration.Random random = new RandomNumberGeneration.Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + 25);
-        chosenEvents = new List<AbstractFactoryEventRoom>();
         AdjustMapToMission map = FindObjectOfType<AdjustMapToMission>();
         if (map != null)
         {
-
             // Rooms are stacked upward: each origin is the running y, which then grows by that
             // room's height. With startingYPos 0, a starter of height 10 and two standard rooms of
             // 8, the origins are 0, 10 and 18, and the final room starts at 26.
-            int ypos = startingYPos;
-            AbstractFactoryEventRoom starterEvent = Instantiate(startingEvent);
-            ForcedTile starter = new ForcedTile() { tilePrefab = startingEvent.Tile };
-            starter.origin.y = ypos;
-            ypos += GetRoomHeight(starter.tilePrefab);
-            chosenEvents.Add(starterEvent);
-            map.AddForcedTile(starter);
-
-
-            // Sorting by a random key shuffles the rooms. Taking from the front and removing means
-            // each room is used at most once, and fewer rooms are placed if the list runs out.
+            int ypos = AddRoomToChain(startingEvent, map, startingYPos);
+
+            // Sorting by a random key shuffles the rooms. Each room is used at most once, and
+            // fewer rooms are placed if the list runs out.
             var orderd = standardEventRooms.OrderBy(t => random.Next(100)).ToList();
-            for (int i = 0; i < standardRoomsAmount && orderd.Count > 0; i++)
-            {
-                AbstractFactoryEventRoom nextEvent = Instantiate(orderd[0]);
-                ForcedTile next = new ForcedTile() { tilePrefab = nextEvent.Tile };
-                next.origin.y = ypos;
-                ypos += GetRoomHeight(next.tilePrefab);
-                orderd.RemoveAt(0);
-                map.AddForcedTile(next);
-                chosenEvents.Add(nextEvent);
+            for (int i = 0; i < standardRoomsAmount && i < orderd.Count; i++)
+            {
+                ypos = AddRoomToChain(orderd[i], map, ypos);
             }
 
             // finalEventRooms must not be empty, since indexing [0] on an empty list throws.
-            AbstractFactoryEventRoom finalEvent = Instantiate(finalEventRooms.OrderBy(t => random.Next(100)).ToList()[0]);
-            ForcedTile final = new ForcedTile() { tilePrefab = finalEvent.Tile };
-            final.origin.y = ypos;
-            ypos += GetRoomHeight(final.tilePrefab);
-            chosenEvents.Add(finalEvent);
-            map.AddForcedTile(final);
-
+            ypos = AddRoomToChain(finalEventRooms.OrderBy(t => random.Next(100)).ToList()[0], map, ypos);
             map.ForceTileMapSettings(mapGenSetting, new Vector2Int(mapWidth, ypos));
         }
         FinalWaveActivated = true;
@@ -166,6 +188,18 @@
         adjustSpawner(specialSpawner);
     }
 
+    private int AddRoomToChain(AbstractFactoryEventRoom eventPrefab, AdjustMapToMission map, int ypos)
+    {
+        // Registered right after creation, so ReleaseChosenEvents covers every instance. Returns
+        // the y at which the next room starts.
+        AbstractFactoryEventRoom roomEvent = Instantiate(eventPrefab);
+        chosenEvents.Add(roomEvent);
+        ForcedTile forcedTile = new ForcedTile() { tilePrefab = roomEvent.Tile };
+        forcedTile.origin.y = ypos;
+        map.AddForcedTile(forcedTile);
+        return ypos + GetRoomHeight(forcedTile.tilePrefab);
+    }
+
     private void adjustSpawner(ProgressBasedZombieSpawner zombieSpawner)
     {
         zombieSpawner.Amount = 0;
@@ -187,8 +221,9 @@
         {
             item.IsFinalDoor = true;
         }
-        // Starting at -1 lets the call below enter room 0 without completing any room first.
-        RoomIndex = -1;
+        // Starting at NoRoomEntered lets the call below enter room 0 without completing any room
+        // first.
+        RoomIndex = NoRoomEntered;
         ProgressToNextRoom(Vector3.zero);
     }
 
@@ -248,15 +283,7 @@
             FindObjectOfType<TutorialObjectivePanel>().ForceTitle(chosenEvents[RoomIndex].MissionTitle);
         }
         OnEventStarted?.Invoke(chosenEvents[RoomIndex]);
-        for (int i = 0; i < HiddenCharacters.Count; i++)
-        {
-            CharacterBehaviour character = HiddenCharacters[i];
-            if(character != null)
-            {
-                character.transform.position = spawnPoint;
-                character.Show();
-            }
-        }
+        RevealHiddenCharacters(spawnPoint);
         // CharactersPlaced is skipped for the first room, which FindInstances enters with
         // Vector3.zero.
         if(RoomIndex >= 1)
@@ -296,6 +323,9 @@
         return (int)tile.SubTiles.Select(t => t.posInTile.y).OrderByDescending(t => t).First() + 1;
     }
 
+    /// <summary>
+    /// False for a newly prepared final wave, since preparation resets RoomIndex.
+    /// </summary>
     public bool IsFinaLWaveWon()
     {
         return FinalWaveActivated && RoomIndex >= chosenEvents.Count;
@@ -323,12 +353,9 @@
             }
             scanRoutine = StartCoroutine(GraphScanRoutine());
 
-            for (int i = 0; i < HiddenCharacters.Count; i++)
-            {
-                CharacterBehaviour character = HiddenCharacters[i];
-                character.transform.position = spawnPoint.position;
-                character.Show();
-            }
+            // Emptied afterwards, so a later final wave does not move these characters again.
+            RevealHiddenCharacters(spawnPoint.position);
+            HiddenCharacters.Clear();
             cam.ZoomToAndLock(truck.transform, null);
             truck.RecallSurvivors(true);
             callback.Invoke();
